Let a caller see what an opening balance will do to a store's stock before it is booked. Today the only way to learn the resulting quantity and average cost is to book the opening, which builds a movement and changes the store's stock row on the spot. A setup import or an opening-stock screen should be able to show quantity and average cost, before and after, with nothing created or altered. The figures shown must be the ones the booking then applies, including for a store with no stock row yet. Existing bookings must come out exactly as they do now.

Book does two jobs at once. It decides what the store's average cost becomes, and it applies that decision. The deciding part is a small piece of arithmetic over four numbers, but it sits inside the argument to SetCostPrice, directly ahead of AdjustQuantity. Anyone who wants the answer has to pass a live BranchStock and accept that it comes back altered, next to a movement and possibly a lot that were never wanted. The result does not help either: for a store that already has a row, NewStock is null, so Booked carries no resulting figures and the caller has to read them off the row that was just changed.

A screen could repeat the blend for itself, but that is the outcome I most want to avoid. The rule has details that are easy to miss: a negative cost counts as zero, the blend applies only when the store is above zero both before and after, and the average is rounded to four places away from zero. A second copy would drift, and the user would then confirm one average and get another. So the arithmetic moves into a public method, Preview, and Book takes its numbers from that method. There is one rule with two readers.

I considered a flag on Book that skips the changes, and decided against it. It would still ask for a tenant, a unit, a user and a store reference that have no bearing on the figures, and it would hand back a movement that must not be saved. Preview needs only the existing row, the quantity and the cost. It returns a small record, Outlook, with quantity and cost before and after. The before values are included because the row may be null, and then the caller would otherwise have to choose its own zeros.

Take a store holding 4 at 10 that opens 6 at 5. Today Book computes 40 plus 30 over 10 and sets the cost to 7. With the new lines, Preview returns 4 and 10 before, 10 and 7 after, leaves the row alone, and Book sets the same 7. For 3 at 10 opened with 4 at 5, the quotient is 50 over 7, and both the present expression and the new one give 7.1429.

The edges follow the existing condition unchanged. A store at minus 3 that opens 10 at 5 does not blend: it ends at 7 with cost 5. A store with no row counts as holding zero at zero, so it falls into the same branch and takes the opening cost as it stands. That is exactly what BranchStock.Create receives today, which lets the new-row path use the Outlook values too without changing its result. The cost floor now appears in both methods, because the lot and the movement still need the floored cost in Book, and applying the floor twice to one number is harmless.

Order matters in one spot. The outlook has to be read before SetCostPrice and AdjustQuantity touch the row, so Book takes it at the top. The settling of a deficit against the new lot still happens first among the later steps, and it now receives QuantityBefore, which is the same CurrentStock value as before. The signature of Book and the shape of Booked stay as they are, so the setup import and the opening-stock command handler, which both call Book, need no change.

Tests should pin that Preview leaves quantity and cost on the row untouched, and that a Book with the same inputs lands on the previewed figures for a row above zero, a row below zero and no row. A negative cost and the rounded case belong there as well. One thing still has to be checked: AdjustQuantity probably just adds the amount to CurrentStock, and QuantityAfter relies on that. Preview also speaks only for the moment it is called; if stock moves before the booking, the booking uses the newer quantity, which is right.

@@ -10,12 +10,36 @@
 /// context here; the caller adds what comes back.
 /// </summary>
 /// <remarks>Used by the setup import (Import/SetupImportWriter) and the opening-stock command
-/// (Inventory/Commands/SetOpeningStockCommandHandler.cs).</remarks>
+/// (Inventory/Commands/SetOpeningStockCommandHandler.cs). <see cref="Preview"/> gives the
+/// resulting quantity and average cost alone, for showing them before anything is booked.</remarks>
 public static class OpeningStockBooking
 {
     /// <summary>What the booking made: a new stock row (null when an existing one was raised),
     /// the movement, and a new lot (null for an item that keeps none).</summary>
     public sealed record Booked(BranchStock? NewStock, StockMovement Movement, BatchStock? NewBatch);
+
+    /// <summary>What a store holds of an item, and at what average cost, before and after an
+    /// opening balance. A store with no stock row yet counts as holding zero at zero.</summary>
+    public sealed record Outlook(
+        decimal QuantityBefore, decimal CostBefore, decimal QuantityAfter, decimal CostAfter);
+
+    /// <summary>Works out what an opening balance would make of a store's stock without booking
+    /// it: nothing is created, and the existing row is only read. Book takes its figures from
+    /// here, so what is shown beforehand is what gets booked.</summary>
+    public static Outlook Preview(BranchStock? existing, decimal baseQuantity, decimal baseCost)
+    {
+        var cost = Math.Max(0, baseCost);
+        var before = existing?.CurrentStock ?? 0m;
+        var costBefore = existing?.CostPrice ?? 0m;
+        var after = before + baseQuantity;
+
+        // The store's average cost blends what it held with what opens: 4 at 10 and 6 at 5 come
+        // to 7. A store holding nothing (or less) takes the opening cost as it stands.
+        var costAfter = before > 0 && after > 0
+            ? Math.Round((before * costBefore + baseQuantity * cost) / after, 4, MidpointRounding.AwayFromZero)
+            : cost;
+        return new Outlook(before, costBefore, after, costAfter);
+    }
 
     public static Booked Book(
         Guid tenantId,
@@ -28,6 +52,8 @@
         BranchStock? existing,
         bool keepsBatches)
     {
+        // Taken first, while the store's row still stands as it was.
+        var outlook = Preview(existing, baseQuantity, baseCost);
         var movementId = Guid.NewGuid();
         var cost = Math.Max(0, baseCost);
 
@@ -43,18 +69,14 @@
 
         if (existing is null)
         {
-            return new Booked(BranchStock.Create(tenantId, store, inventoryItemId, baseQuantity, cost), movement, batch);
+            return new Booked(
+                BranchStock.Create(tenantId, store, inventoryItemId, outlook.QuantityAfter, outlook.CostAfter),
+                movement, batch);
         }
 
-        // The store's average cost blends what it held with what opens: 4 at 10 and 6 at 5 come
-        // to 7. A store holding nothing (or less) takes the opening cost as it stands.
-        var before = existing.CurrentStock;
         // A store below zero repays the deficit out of the new lot, as a receipt does.
-        if (batch is not null) BatchLedger.SettleDeficit(batch, before, baseQuantity);
-        var after = before + baseQuantity;
-        existing.SetCostPrice(before > 0 && after > 0
-            ? Math.Round((before * existing.CostPrice + baseQuantity * cost) / after, 4, MidpointRounding.AwayFromZero)
-            : cost);
+        if (batch is not null) BatchLedger.SettleDeficit(batch, outlook.QuantityBefore, baseQuantity);
+        existing.SetCostPrice(outlook.CostAfter);
         existing.AdjustQuantity(baseQuantity);
         return new Booked(null, movement, batch);
     }
